The position tween harness loses track of its own inspector settings. Switching isLocal back off while idle does nothing, leaving it switched on pushes the same values every frame, and a debugIndex change made during a run is forgotten when the run ends. Choosing NONE also keeps the endpoints of the previous choice, possibly in the wrong space. While idle, the tweener should receive the values for the current settings once per change, including changes made mid-run, and NONE should always mean the starting zero-to-one pair. Otherwise the harness shows motion its settings do not describe.

The idle branch of Update decides whether to push by comparing debugIndex with beforeIndex and isLocal with beforeIsLocal. That only works if both remembered values say what was last handed to the tweener, and neither does. The only remembered value Update writes is beforeIndex, and it does so on every frame whether or not a push happened. beforeIsLocal is a private field with no initial value, and neither Update nor Tween sets it when values go out, so it stays at false.

The isLocal half fails in two opposite ways. With isLocal on, the comparison is true against false on every idle frame, so SetValue and the tweener's own SetValue run every frame even though nothing changed. Anything adjusted directly on the tweener between runs is then probably overwritten at once. With isLocal switched back off, the comparison is false against false, and unless debugIndex moves in the same frame the push never happens.

Taking IN_IN as the example, turning isLocal on gives the tweener a target x of -200 in local space. Turning it off again leaves the condition false, so the tweener keeps -200 and keeps its local flag until something else triggers a push. Under the new lines the first push stores true in beforeIsLocal, so switching off is seen as a difference, the target becomes -0.55 in world space, and the following idle frames do nothing.

The index half fails through timing. The assignment to beforeIndex sits after the if and else, so it also runs while isPlaying is true. If I pick another index mid-run, the playing branch is taken, nothing is pushed, and the new index is recorded anyway. When the run ends the two are equal and the idle branch sees no change. Tween does push fresh values when the harness starts its next run, so the damage is limited to the gap between runs, but in that gap the tweener holds endpoints that contradict the inspector.

The cause is the same in both cases: remembering is separate from pushing. I therefore tie them together in one private method, PushValue, which picks the values, hands them over and then records both settings. Update and Tween both go through it, so there is no route in this class that hands over endpoints without recording where they came from. The comparison moves into a small IsValueOutdated helper, which keeps the condition in Update readable next to the playing branch.

The smallest alternative is to add an assignment for beforeIsLocal beside the existing one for beforeIndex. That cures the repeated pushing and the missed switch-off, but it spreads the mid-run problem to isLocal as well, because a toggle during a run would then be recorded without being applied. Moving both assignments into the idle branch is closer, yet Tween would still push without recording, and the first idle frame after a run could repeat a push that has already been made. Recording at the point of the push avoids both.

I do not want to push mid-run instead of waiting. SetValue writes tweenPositionTo.isLocal, and the playing branch reads that same flag to decide which position to report, so changing it halfway could switch the reported space and probably disturb the motion too. Leaving the change outstanding until isPlaying is false keeps the current run intact, and the comparison then picks it up without any extra pending flag.

NONE needs its own treatment, because better tracking alone would just push the wrong numbers more reliably. The switch has no case for it, so from and to keep whatever the last choice left there. Going from IN_IN in world space to NONE still leaves a target x of -0.55, and turning isLocal on afterwards applies that world-sized number in local space. This one affects real runs as well, since Tween takes the same path. With an explicit case, NONE gives zero to one in either space, which is the pair the fields start out with.

The starting state should stay quiet. beforeIndex begins at NONE and beforeIsLocal at false, so a harness left on those settings still pushes nothing until a run starts, and whatever is configured on the tweener itself is left alone until then. I make the false explicit, since the remembered pair now carries real meaning. The summary comment at the top also needs to mention that a push remembers its settings and that mid-run changes are applied afterwards.

A test should pin down the number of hand-overs as well as the values. Idle with isLocal on should give one push and then none; switching it off should give exactly one more with world numbers. Changing debugIndex during a run should leave the tweener untouched until the run ends and then apply once. Changing it and changing it back before the end should push nothing, because the remembered settings match again. Finally, IN_IN followed by NONE should yield zero to one with isLocal both on and off.

@@ -1,9 +1,11 @@
 /*
  * Inspector harness for the required TweenPositionTo. debugIndex chooses a pair of x-axis
  * endpoints, and isLocal decides whether the tweener moves in local or world space. SetValue
- * copies isLocal to the tweener and picks the matching numbers. Update pushes them while idle when
- * the settings differ, and feeds the live position into the debug info while playing. Start
- * records both the local and world position so Initialize can put the object back before each run.
+ * copies isLocal to the tweener and picks the matching numbers. PushValue hands them over and
+ * remembers the settings they came from. Update pushes while idle when the settings differ from
+ * the remembered ones, so a change made during a run is applied once it ends, and feeds the live
+ * position into the debug info while playing. Start records both the local and world position so
+ * Initialize can put the object back before each run.
  */
 using UnityEngine;
 
@@ -23,9 +25,11 @@
 
 	[SerializeField]
 	private DEBUG_TWEEN_POSITION_INDEX debugIndex = DEBUG_TWEEN_POSITION_INDEX.NONE;
+
+	// The settings behind the values the tweener was last given. Only PushValue writes them, so
+	// they never claim a change that has not been handed over yet.
 	private DEBUG_TWEEN_POSITION_INDEX beforeIndex = DEBUG_TWEEN_POSITION_INDEX.NONE;
-
-	private bool beforeIsLocal;
+	private bool beforeIsLocal = false;
 
 	private enum DEBUG_TWEEN_POSITION_INDEX : int
 	{
@@ -58,12 +62,11 @@
 			// matches the motion.
 			debugTweenerInfo.UpdateTransform(tweenPositionTo.isLocal ?  tweenPositionTo.tweenObject.transform.localPosition : tweenPositionTo.tweenObject.transform.position);
 		}
-		else if(beforeIndex != debugIndex || isLocal != beforeIsLocal)
+		else if(IsValueOutdated())
 		{
-			SetValue();
-			tweenPositionTo.SetValue(from, to);
+			// A change made during a run is still outstanding at this point and is applied now.
+			PushValue();
 		}
-		beforeIndex = debugIndex;
 
 		base.Update();
 	}
@@ -81,10 +84,26 @@
 		tweenPositionTo.callbackTargetObject = gameObject;
 	}
 
-	protected override void Tween()
+	// True when the inspector settings are no longer the ones behind the last push.
+	private bool IsValueOutdated()
+	{
+		return beforeIndex != debugIndex || beforeIsLocal != isLocal;
+	}
+
+	// Every hand-over to the tweener goes through here, so the remembered settings always belong
+	// to the values it was last given.
+	private void PushValue()
 	{
 		SetValue();
 		tweenPositionTo.SetValue(from, to);
+
+		beforeIndex = debugIndex;
+		beforeIsLocal = isLocal;
+	}
+
+	protected override void Tween()
+	{
+		PushValue();
 
 		debugTweenerInfo = tweenPositionTo.GetDebugTweenerInfo();
 		SetDebugLabel();
@@ -128,6 +147,15 @@
 					to = isLocal ? new Vector3(-200, 0, 0) : new Vector3(-0.55f, 0f, 0f);
 				}
 				break;
+
+			case DEBUG_TWEEN_POSITION_INDEX.NONE:
+				{
+					// Back to the pair the fields start out with, in either space. Otherwise the
+					// numbers of the previous choice would linger, possibly sized for the other space.
+					from = Vector3.zero;
+					to = Vector3.one;
+				}
+				break;
 		}
 	}
 }
